When a channel's scale or offset is brought in from input data, the matching list entry is selected only if the two doubles are identical to the last bit. A value carrying ordinary rounding noise, such as 0.30000000000000004 against an entry of 0.3, is silently ignored and the old selection stays, so the wrong setting is shown. Numbers that differ from an entry only by rounding should select that entry, including noise around a zero offset. Exact matches must behave as they do now, and a value that really differs from every entry must still leave the selection alone.

UpdateFromInputData receives a double and looks for a list entry with s.Value == scale. If the search finds something, Scale is replaced; otherwise nothing happens. The comment there admits both halves: equality is exact, and a miss leaves the selection unchanged. The second half is sensible for a number that belongs to no entry. The first half is the problem, because a miss caused by the last bit of a double looks the same as a miss caused by a foreign value.

The method is fed with channel.Scale and channel.Offset, which are also written back from the selected entry elsewhere in the program. If such a number is computed, widened from a float or read from text with limited precision on its way here, it need not come back bit for bit. Where those numbers come from in each case still has to be checked, but a method that takes input data should not depend on their last bit. The failure is also silent: no exception, just the previous entry still selected.

Take a list with the entries 0.1, 0.2 and 0.3, with 0.1 selected. An input computed as 0.1 + 0.2 arrives as 0.30000000000000004. Today the comparison with 0.3 is false, Find returns null and 0.1 stays selected. With the new lookup the distance to 0.3 is about 5.6e-17, the permitted distance is about 3e-7, and 0.3 is selected. A float 0.1 widened to double, roughly 0.10000000149, is similar: it misses today, and it falls inside the new limit of about 1e-7.

I want a relative tolerance rather than a fixed one. Scale lists can plausibly span several orders of magnitude, and one absolute limit would be too coarse for small entries or too strict for large ones. One millionth of the magnitude is comfortably above single precision rounding, which is below one part in ten million, and far below any step a person would meaningfully choose between. It is a judgement, so it gets a named constant with a comment instead of a bare number in the comparison.

A purely relative limit breaks down at zero, and zero is a very natural offset. With entries -1, 0 and 1, an input of 1e-17 has a magnitude so small that a millionth of it can never cover the distance to 0. I therefore take the larger of the input's magnitude and the smallest non-zero magnitude in the list as the reference. Here that is 1, the limit becomes 1e-6, and the zero entry is found. Because the floor comes from the list itself, it shrinks along with a list of very small values and does not swallow the smallest entry.

Selecting the nearest entry with no limit at all would be shorter, but it would change what a miss means. An input of 0.7 against 0.1, 0.2 and 0.3 would jump to 0.3, although the data says something else. Today such a value leaves the selection alone, and I keep that. Rounding both sides to a fixed number of decimals is no better, since it has the same scale problem as an absolute limit and can split two nearly equal numbers across a rounding boundary.

The exact search stays as the first step. It keeps every call that succeeds today on the same result, including the choice of the first entry when several hold the same value. It also covers an infinite entry matched by an infinite input, where subtraction would give NaN. Only after that fails does the tolerant search run, and it keeps the closest candidate rather than the first one within range, so two very tightly spaced entries are still told apart correctly.

The distance comparison has to be strict, starting from the limit itself. With a strict comparison a NaN input selects nothing, because every comparison with NaN is false. An infinite input makes both the limit and the distance to any finite entry infinite, and infinity is not less than infinity, so it selects nothing either. An inclusive comparison would wrongly pick the last entry there. Strictness also means that of two equally near entries the earlier one wins.

Callers keep the same method and signature. The one difference they can notice is that a slightly noisy input now moves the selection to the entry, whose value is the clean list value and not the incoming number. Writing that value back to the channel removes the noise, which seems desirable. The summary at the top of the source says that matching is exact, so it has to change too, as does the comment inside the method. Math needs the System namespace imported.

Tests should pin down the exact match, the 0.30000000000000004 case, 1e-17 against a zero entry, and a clearly foreign value such as 0.7 that leaves the selection alone. I would add NaN and positive infinity, both leaving it unchanged, and a list with two entries closer together than the tolerance, to prove that the nearest one wins. A list whose only entry is 0 is worth a case as well: the floor is then 0, so only an exact zero matches, as today.

@@ -1,11 +1,12 @@
 /*
  * Builds the list of scale entries for one channel from either a Scales or an Offsets setting. The
  * entry whose No equals the setting's InitNo becomes the selected Scale. ScaleIndex recomputes the
- * selection's position on each read. UpdateFromInputData selects the entry whose value matches an
- * incoming number exactly.
+ * selection's position on each read. UpdateFromInputData selects the entry whose value equals an
+ * incoming number or, failing that, the nearest entry that differs from it only by rounding.
  */
 #region Using
 
+using System;
 using System.Collections.Generic;
 using ZalroRo.Application.Windows.ViewModel;
 using ZalroRo.Common.Xml;
@@ -44,6 +45,10 @@
 
         #region Private
 
+        // Differences below this fraction of the compared magnitude count as rounding noise. It
+        // lies above single precision rounding and far below the step between two settings.
+        private const double ValueTolerance = 1e-6;
+
         private List<ScaleViewItem> scaleList_ = new List<ScaleViewItem>();
 
         #endregion
@@ -62,12 +67,57 @@
 
         public void UpdateFromInputData(double scale)
         {
-            // Uses exact double equality; without a match the current selection is left unchanged.
-            var newScale = ScaleList.Find(s => s.Value == scale);
+            // Tolerates rounding noise; without a match the current selection is left unchanged.
+            var newScale = FindByValue(scale);
             if (newScale != null)
             {
                 Scale = newScale;
             }
+        }
+
+        private ScaleViewItem FindByValue(double scale)
+        {
+            // An equal entry always wins over one that is merely close.
+            var exactItem = ScaleList.Find(s => s.Value == scale);
+            if (exactItem != null)
+            {
+                return exactItem;
+            }
+
+            // The smallest non-zero entry is the lower bound of the reference, so that noise
+            // around zero still finds a zero entry.
+            var reference = Math.Max(Math.Abs(scale), GetSmallestMagnitude());
+            ScaleViewItem nearestItem = null;
+            var nearestDistance = reference * ValueTolerance;
+            foreach (var item in ScaleList)
+            {
+                // The strict comparison keeps the first of equally near entries and lets NaN and
+                // infinite input select nothing.
+                double distance = Math.Abs(item.Value - scale);
+                if (distance < nearestDistance)
+                {
+                    nearestItem = item;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestItem;
+        }
+
+        // Returns the smallest non-zero absolute value in the list, or 0 if there is none.
+        private double GetSmallestMagnitude()
+        {
+            double smallest = 0;
+            foreach (var item in ScaleList)
+            {
+                double magnitude = Math.Abs(item.Value);
+                if (magnitude > 0 && (smallest == 0 || magnitude < smallest))
+                {
+                    smallest = magnitude;
+                }
+            }
+
+            return smallest;
         }
 
         private void CreateScaleList(Scales scales)
